Hole levelling and the experience bar drift out of step with the score. A kill reward raises the killer's score, but no level-up happens and the bar is not redrawn until the next building is eaten. A single large gain that passes more than one threshold grants only one level. When a gain crosses a threshold, the bar empties to zero instead of showing progress into the new level.

The score, the level and the bar should agree after every gain, whether it comes from a building or a kill. When the hole can grow no further, the bar should read full.

Score reaches a hole in two ways. AddScore is called when a building is eaten. It adds building.Score, computes the bar as (Score - CurLevelExp) / (UpLevelExp - CurLevelExp), and resets the bar to 0 once that reaches 1. Then it calls UpLevel at most once, if Score >= UpLevelExp, CurLevelExp < UpLevelExp and HoleLevel < 20.

The other way is IsKilled. The victim adds HoleLevel * 5 + 5 straight onto player.Score, and the comment there admits that no level-up check or bar update runs. A killer whose score passes its threshold through a kill therefore stays at its old level and radius until it next eats a building. It stays there even though its score already qualifies.

The order inside AddScore causes the bar problem. The fill is computed against the old level's bounds before UpLevel runs. Take CurLevelExp 10, UpLevelExp 30 and Score 25, and eat a building worth 10. Score becomes 35 and the fill is 25 / 20 = 1.25. The image clamps that to 1, and the check then sets the bar to 0. Only after that does UpLevel move CurLevelExp to 30 and load the next threshold. Suppose the next threshold is 60. The hole really sits 5 into a 30-point level, about 0.17, but the bar shows 0.

The single if is the multi-level problem. Suppose the same hole gains enough to pass both 30 and 60. It still ends one level up, with Score already beyond its new UpLevelExp. It then needs another building of any size to catch up, and that building again grants only one level.

I want one private path that every score gain goes through. It adds the amount, gains levels until the conditions stop holding, and redraws the bar against the level the hole ends on. AddScore keeps its signature. It calls this path and then fires AddScoreAction with building.Score, as it does today.

IsKilled calls the same path on the killer instead of touching player.Score directly. C# private access is per type, so one BaseHole can call it on another. I leave AddScoreAction out of the kill path. That action takes a building's score today, and Player probably wires it to building-specific feedback. Firing it for kills would be a behaviour change nobody asked for.

Replacing the if with a while keeps the same three conditions. The loop always ends. Each UpLevel raises HoleLevel by one, so the HoleLevel < 20 bound alone caps it at nineteen passes. If SetHole finds no row for the new level, it returns early and leaves UpLevelExp equal to the CurLevelExp that UpLevel just copied, and CurLevelExp < UpLevelExp then fails. This relies on UpLevel being the base implementation, or an override that calls it. Player probably does not override UpLevel, but that still has to be checked. Each pass also recomputes MoveSpeed and moves the Tongzi child, which is harmless when repeated.

I considered keeping the fill-then-reset logic and only moving it after the loop. The reset-to-zero would then be dead code in the normal case. It would also hide the capped case, where UpLevelExp equals CurLevelExp and the division is by zero. So the bar gets its own small method.

That method first handles the cap. If UpLevelExp <= CurLevelExp or HoleLevel >= 20, the hole cannot grow, and the bar is set to 1. Otherwise it shows the clamped progress fraction via Mathf.Clamp01, which is already available through UnityEngine. A full bar at the cap is the one visible difference beyond the fixes themselves. Today a capped hole divides by zero and ends up at 0, or at NaN if the score sits exactly on the threshold. A full bar is the sensible reading of "maxed". The clamp also covers the case where the fraction would slip below zero.

Under the new lines, the first example gives level up once, CurLevelExp 30, and a bar of (35 - 30) / 30, about 0.17, instead of 0. For a kill, take a victim at level 3, which pays 20. A killer with Score 25 and UpLevelExp 30 moves to 45 and levels up immediately, with its radius growing through SetHole. Before, it stayed put at 45.

Comments need mending in four spots. The class header says buildings credit the hole through AddScore. It should also mention kill rewards and that several levels can come at once. The IsKilled comment about skipping the level-up check becomes false and must be replaced. The AddScore bar comment moves into the new method, and its "a full bar resets to 0" clause goes. The SetHole note about column 1 says it is compared in AddScore, and it is now compared wherever score is gained.

A test should pin down several cases. A kill that carries the killer past UpLevelExp should raise its HoleLevel and HoleRadius. A gain crossing two configured thresholds should yield two levels. After crossing a threshold, the bar should equal the fraction into the new level rather than 0. At level 20, or past the last configured row, the bar should read 1.

@@ -3,7 +3,8 @@
  * inside the arena. Awake finds the child objects and adds a HoleTrigger that reports back to this
  * hole. AddSkin must supply HoleSkin, and ModeObj must be set before Start, since SetHole scales
  * ModeObj and scoring, death and revival all use the skin. Buildings credit the hole through
- * AddScore, which can call UpLevel and SetHole to grow the radius from the level config. Each
+ * AddScore and kills reward the killer; either can call UpLevel, several times if the score
+ * passes more than one threshold, and SetHole to grow the radius from the level config. Each
  * frame Update compares this hole with every live hole in PlayerPool, and the larger one kills the
  * smaller when it covers it.
  */
@@ -161,10 +162,11 @@
 
             HoleSkin.SkinObj.SetActive(false);
             PlayerNameLab.gameObject.SetActive(false);
-            // The killer earns 5 per level of the victim plus 5, e.g. 20 for a level 3 hole. This
-            // goes straight into Score without AddScore, so no level-up check or bar update runs.
+            // The killer earns 5 per level of the victim plus 5, e.g. 20 for a level 3 hole. The
+            // reward counts towards the killer's levels and experience bar like an eaten
+            // building, but AddScoreAction stays reserved for buildings.
             _addScore = HoleLevel * 5 + 5;
-            player.Score += _addScore;
+            player.GainScore(_addScore);
 
             // Invoke calls by method name, so renaming Resurrection stops revival; the hole stays
             // dead for ResurrectionTime seconds.
@@ -193,22 +195,40 @@
         }
         public void AddScore(BaseBuilding building)
         {
-            Score += building.Score;
-            // The bar shows progress within the current level: with CurLevelExp 10, UpLevelExp 30
-            // and Score 25 it fills to 0.75, and a full bar resets to 0.
-            HoleSkin.CurExpImage.fillAmount = ((Score - CurLevelExp) * 1.0f) / (UpLevelExp - CurLevelExp);
-            if(HoleSkin.CurExpImage.fillAmount >= 1)
-                HoleSkin.CurExpImage.fillAmount = 0;
-            // At most one level is gained per call and never above 20. The CurLevelExp <
-            // UpLevelExp test stops growth when SetHole found no row for the new level, because
-            // UpLevelExp then stays equal to CurLevelExp.
-            if (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
-            {
-                UpLevel();
-            }
+            GainScore(building.Score);
 
             if (AddScoreAction != null)
                 AddScoreAction(building.Score);
+        }
+
+        /// <summary>
+        /// Adds score from any source, gains every level the new total reaches and redraws the
+        /// experience bar for the level the hole ends on.
+        /// </summary>
+        private void GainScore(int amount)
+        {
+            Score += amount;
+            // Levels are gained one after another, never above 20. The CurLevelExp < UpLevelExp
+            // test stops growth when SetHole found no row for the new level, because UpLevelExp
+            // then stays equal to CurLevelExp.
+            while (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
+            {
+                UpLevel();
+            }
+            RefreshExpBar();
+        }
+
+        private void RefreshExpBar()
+        {
+            // A hole that cannot grow any further shows a full bar.
+            if (UpLevelExp <= CurLevelExp || HoleLevel >= 20)
+            {
+                HoleSkin.CurExpImage.fillAmount = 1;
+                return;
+            }
+            // The bar shows progress within the current level: with CurLevelExp 10, UpLevelExp 30
+            // and Score 25 it fills to 0.75.
+            HoleSkin.CurExpImage.fillAmount = Mathf.Clamp01(((Score - CurLevelExp) * 1.0f) / (UpLevelExp - CurLevelExp));
         }
 
         protected virtual void UpLevel()
@@ -252,8 +272,8 @@
 
             string[] tmpArr = ConfigMgr.HoleLevelConfig[tmpKey];
 
-            // Column 1 is the total score needed to leave this level, compared in AddScore against
-            // the running Score.
+            // Column 1 is the total score needed to leave this level, compared against the running
+            // Score whenever the hole gains score from a building or a kill.
             UpLevelExp = int.Parse(tmpArr[1]);
 
             HoleRadius = level * 2;
